When a goblin deploys a gnome, the swap from the carried gnome to the spawned one leaves two things wrong. Every renderer on the spawned gnome ends up switched on, including any that were off when it spawned, so parts meant to stay hidden appear. And if the action ends during the one-frame wait inside the swap, the carried gnome still counts as undeployed, so a lobber frozen at that moment gets it back in the cage without delay. Renderers that start disabled should stay disabled, and an interrupted swap should end in the same state as a finished one.

The swap in DoDeploy has three steps. It spawns a gnome where the proxy model stands and disables all its renderers, yields for one frame, then deactivates the proxy and enables the renderers again. While that frame passes, the state is half done: the real gnome exists but is invisible, and the proxy is still active in its place.

The first fault is in what gets remembered. m_gnomeRenderers holds whatever GetComponentsInChildren returns, and both the end of DoDeploy and the visibility block in Complete set enabled to true on every entry. Nothing records whether a renderer was on before the swap hid it. Take a gnome with a body renderer that is enabled and an effect renderer that is disabled: the present lines give true, false before the swap and true, true after it. The new lines keep only the body renderer in the remembered list, so the result is true, false again.

The second fault appears when Complete runs during the yielded frame. Complete decides whether the gnome has been deployed by checking that the proxy is not activeSelf, but the proxy is deactivated only after the yield. In that frame the spawned gnome is already in the world while the proxy reads as active, so the branch for a frozen lobber is skipped and delay stays at 0.0f. The visibility block then shows the gnome, and StopAllCoroutines throws away the rest of the coroutine, so the deactivation never happens.

As an example, say the lobber is frozen in exactly that frame with five seconds of freeze left. Today activeSelf is true, the condition is false and delay is 0.0f. Once the pending swap is finished first, activeSelf is false, the branch is entered and the delay probably comes out at about five seconds, the freeze time remaining. That is what a lobber frozen one frame later should already get. The exact figure depends on the frozen state the controller reports, which I leave as it is.

The second fault comes from the closing half of the swap being written twice, with the copy in Complete lacking the deactivation. I therefore want one FinishHandover that deactivates the proxy, shows what was hidden and clears the list, called by the coroutine after its frame and by Complete before it looks at the proxy. A matching BeginHandover does the hiding, which keeps the rule about already disabled renderers in one place. I rename the field to m_hiddenRenderers, because it no longer holds every renderer of the gnome.

I could instead add a separate deployed flag and test it next to activeSelf. That would correct the delay, but it would leave two sources for the same fact and still hand back an active proxy after its gnome has been spawned. Dropping the yield is not an option either: the comment there says the renderers need a frame to update, and the one above DoDeploy says the delay exists to avoid visual popping. The normal path keeps its wait and its order, with the proxy going off before the renderers come back on.

The list also marks whether a swap is pending, so null and empty must mean different things. A gnome whose renderers are all disabled gives an empty list, which is not null, so FinishHandover still deactivates the proxy. If Complete comes before the deploy event, or after the swap has finished, the list is null and FinishHandover returns at once. An action interrupted early therefore still finds the proxy active and returns it with delay 0.0f, as it does now.

Moving this work ahead of the proxy's return needs some care. Complete currently restores visibility after the proxy has been dealt with, and does so even if the proxy is gone, so FinishHandover checks the proxy before deactivating it and shows the renderers either way. It also skips renderers destroyed during the waiting frame. Without that check, touching one would throw before the proxy is returned and before base.Complete is reached, which is worse than the same failure in the old position.

One consequence is worth checking in play. An interrupted swap now hands back an inactive proxy, where today it is active. A swap that finishes normally already leaves the proxy inactive before Complete, so the cage code probably copes with that state and turns the model back on itself. Complete can also run while the coroutine is still waiting, but StopAllCoroutines follows in the same call, so the coroutine does not resume to finish a second time.

A test should spawn a gnome with one enabled and one disabled renderer and check that both flags are unchanged after a full swap, and again after Complete is called during the waiting frame. A second should freeze the lobber in that frame and check that the proxy is inactive and the return is delayed. A third should complete the action before the deploy event and confirm that the return is still immediate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionDeployGoblin : Fentera.Action, IActionCondition {
@@ -16,8 +17,8 @@
 
     /// Temp model to use for animator.
     private Model m_gnomeProxyModel;
-    /// Gnome renderers.
-    private Renderer[] m_gnomeRenderers;
+    /// Renderers of spawned gnome that were hidden for the handover. Null if no handover is pending.
+    private List<Renderer> m_hiddenRenderers;
 
     private AIController Controller { get { return Actor.GetComponent<AIController>(); } }
     private AnimatorProxy Animator { get { return Controller.Animator; } }
@@ -69,9 +70,12 @@
         var animatorEvents = AnimatorEvents.Get(animator);
         animatorEvents.OnAnimationEvent -= OnAnimationEvent;
 
+        // Finish interrupted handover first, so that an already spawned gnome counts as deployed below.
+        FinishHandover();
+
         // Restore gnome.
         if (m_gnomeProxyModel != null) {
-            // Determine if lobber was frozen and delay returning to cage.
+            // Holder is inactive once its gnome is deployed. If lobber was frozen, delay returning to cage.
             float delay = 0.0f;
             if (!m_gnomeProxyModel.gameObject.activeSelf) {
                 var controller = Controller;
@@ -83,14 +87,6 @@
 
             CagedGnomes.FreeGnome(m_gnomeProxyModel, delay);
             m_gnomeProxyModel = null;
-        }
-
-        // Restore visibility.
-        if (m_gnomeRenderers != null) {
-            foreach (var renderer in m_gnomeRenderers) {
-                renderer.enabled = true;
-            }
-            m_gnomeRenderers = null;
         }
 
         StopAllCoroutines();
@@ -122,22 +118,41 @@
         var gnomeModel = gnome.GetComponent<Controller>().Model;
 
         // LOBBER DEPLOY: Hide renderers.
-        m_gnomeRenderers = gnomeModel.GetComponentsInChildren<Renderer>();
-        foreach (var renderer in m_gnomeRenderers) {
-            renderer.enabled = false;
-        }
+        BeginHandover(gnomeModel.GetComponentsInChildren<Renderer>());
 
         // Wait a frame for renderers to update.
         yield return null;
 
+        FinishHandover();
+    }
+    private void BeginHandover(Renderer[] a_renderers) {
+        // Remember only what is hidden here, already disabled renderers have to stay disabled.
+        m_hiddenRenderers = new List<Renderer>(a_renderers.Length);
+        foreach (var renderer in a_renderers) {
+            if (!renderer.enabled)
+                continue;
+
+            renderer.enabled = false;
+            m_hiddenRenderers.Add(renderer);
+        }
+    }
+    private void FinishHandover() {
+        // No handover pending.
+        if (m_hiddenRenderers == null)
+            return;
+
         // LOBBER DEPLOY: Disable holder.
-        m_gnomeProxyModel.gameObject.SetActive(false);
+        if (m_gnomeProxyModel != null) {
+            m_gnomeProxyModel.gameObject.SetActive(false);
+        }
 
-        // LOBBER DEPLOY: Show renderers.
-        foreach (var renderer in m_gnomeRenderers) {
-            renderer.enabled = true;
+        // LOBBER DEPLOY: Show renderers, unless gnome was destroyed in the meantime.
+        foreach (var renderer in m_hiddenRenderers) {
+            if (renderer != null) {
+                renderer.enabled = true;
+            }
         }
-        m_gnomeRenderers = null;
+        m_hiddenRenderers = null;
     }
 
     public int CheckCost {
